The tests never check that brand new damage numbers stay as the game draws them while the damage colours option is off. A player who turns the option off should see plain numbers, both for direct hits, critical ones included, and for damage over time on an enemy a player has hit. Please cover these cases, so that a painting pass which ignores the option cannot go unnoticed.

The striping test ends by checking that a damage-over-time number on an enemy a player hit carries the material named "NumberFont (DamageOverTime, striped)". That pins what happens when the numbers are meant to be coloured, but says nothing about the option being off. The option matters just as much there: a player who switches it off expects the game's numbers, whatever kind they are. An item that was painted earlier and then carries a new number is a different situation, since there the look has to be put back, whereas a fresh item must simply never be touched.

I want two separate cases because a direct hit and a damage-over-time tick probably reach the painting code by different routes: one takes the hitter's colour, the other has no hitter and depends on who hit the enemy before. A check of the option on one route could easily be missing on the other. Adding a second half to the striping test would be shorter, but a tick on the same enemy might land on an item that is already striped, and the test would then be about restoring rather than leaving alone. Separate tests keep each failure easy to read.

For direct hits, the option goes off before anything is hit. P2 lands a normal hit and P1 a critical one, on two enemies 6 units apart. I take each number's material before the single call to panel.OnUpdate and require the very same object afterwards. An equal-looking copy would not do, so Assert.Same is the right check. The normal number must also show the vertex colour (1, 0.9, 0.2, 0.8), because a pass that left the material alone but whitened the text would still change what the player sees. I leave the critical number's vertex colour unasserted, as I would have to guess its value.

For damage over time, P2 hits while the option is still on, and only then does it go off. That way the enemy is probably already tied to P2 when the tick arrives, which is the harder case. No painting pass runs between the hit and the switch, so no item is painted beforehand. Suppose the pass ignored the option: the tick would come out as "NumberFont (DamageOverTime, striped)". The striping test is satisfied by exactly that name, so it stays green, while the new test fails because the material is no longer the object taken before the pass.

The option is shared state, so both tests set it back to true in a finally block; otherwise one failed assertion could leave it off and upset whichever test runs next. The present checks stay as they are, and no production code needs to change if the option is already honoured on both routes.

@@ -111,6 +111,31 @@
         }
 
         [Fact]
+        public void WithTheOptionOffNewNumbersOfPlayersHitsKeepTheGamesLook()
+        {
+            var p1 = Host.Match(2);
+            var panel = NumbersPanel();
+            var enemy = EnemyAt(new Vector3(0f, 0f, 8f));
+            var other = EnemyAt(new Vector3(6f, 0f, 8f));
+
+            Plugin.DamageColors.Value = false;
+            try
+            {
+                // Neither item was ever painted, so there is no look to put back: the pass must
+                // leave both alone.
+                var normal = StandInGame.HitWithNumber(Host.Player(2), enemy, 1f, false);
+                var crit = StandInGame.HitWithNumber(p1, other, 1f, true);
+                var normalGame = normal.fontSharedMaterial;
+                var critGame = crit.fontSharedMaterial;
+                panel.OnUpdate();
+                Assert.Same(normalGame, normal.fontSharedMaterial);
+                Assert.Same(critGame, crit.fontSharedMaterial);
+                Assert.Equal(new Color(1f, 0.9f, 0.2f, 0.8f), normal.color);
+            }
+            finally { Plugin.DamageColors.Value = true; }
+        }
+
+        [Fact]
         public void DamageOverTimeOnWhatAPlayerHitIsStripedInTheKindsColour()
         {
             Host.Match(2);
@@ -127,6 +152,27 @@
             // Only the material's name is checked, so the naming pattern "font (kind, striped)"
             // must be kept.
             Assert.Equal("NumberFont (DamageOverTime, striped)", burn.fontSharedMaterial.name);
+        }
+
+        [Fact]
+        public void WithTheOptionOffDamageOverTimeIsNotStriped()
+        {
+            Host.Match(2);
+            var panel = NumbersPanel();
+            var enemy = EnemyAt(new Vector3(0f, 0f, 8f));
+            // P2 hits while the option is still on; only the tick comes after it is turned off.
+            StandInGame.HitWithNumber(Host.Player(2), enemy, 1f, false);
+
+            Plugin.DamageColors.Value = false;
+            try
+            {
+                Host.Frames(1);
+                var burn = StandInGame.HitWithNumber(null, enemy, 1f, false, CombatTextType.DamageOverTime);
+                var game = burn.fontSharedMaterial;
+                panel.OnUpdate();
+                Assert.Same(game, burn.fontSharedMaterial);
+            }
+            finally { Plugin.DamageColors.Value = true; }
         }
 
         // ---- helpers ----
